In the comment grid, the row values do not match the columns they are meant for. The layout has a selection, a report name and a comment column, numbered 1 to 3, but each row stores its three values under 2, 3 and 4. The selection column therefore gets nothing, the comment column gets the value before its own, and the last value belongs to no column. Each row's first, second and third value should land in the selection, name and comment columns respectively. Row count, row keys, titles and the hidden name title should stay as they are.

The grid is described in two places that number its columns independently. The layout sets ColCount to 4, so the valid columns are 0 to 3, and the title loop starts its counter at 1, which puts the selection title in column 1, the report name in column 2 and the comment in column 3. The row loader then writes its values with the literals "2", "3" and "4". The comment beside it says that GridExpend uses column numbers as data link ids, so those literals are meant to be column numbers, and they are one too high.

Take any of the ten rows. Today it carries "2" under id 2, "2" under id 3 and "4" under id 4. Column 1 receives nothing, the name column shows "2", the comment column shows "2", and the "4" has no column to go to because the highest one is 3. The existing comment half admits this: it says that "2" and "3" line up with columns 2 and 3 and is silent about "4". With the ids corrected, the same row carries "2" for column 1, "2" for column 2 and "4" for column 3. All three values have a home, and the comment column shows the third value instead of the second.

I could just retype the three literals as "1", "2" and "3". That cures the symptom but leaves the cause, which is that nothing ties the numbers in the loader to the numbers in the layout. I prefer to name the three columns once, as private constants on the class, and have both sides use them. The other route, widening the grid to five columns so that id 4 exists, is wrong: there are only three titles, column 1 would still be empty, and the values would sit one column to the right of their headings.

The ids are strings while the layout works with integers, so the loader needs a conversion. I put it in one small private method that takes the row, the column number and the value. That keeps the rule that a link id is the column number written as text in a single place, and the three assignments then read as selection, name and comment.

The title loop has a milder form of the same weakness. Its counter only advances when a title is not empty, so a blank title would pull every later heading one column to the left, away from its data. No shift happens with the present titles, which take columns 1, 2 and 3. But if the second title were blank, the comment heading would land in column 2 while the comment values belong in column 3. Deriving the column from the title's index fixes that: index 2 always gives column 3, whether or not index 1 is blank. The current headings come out exactly where they are now.

The check that hides the report name heading compares the loop index with 1. Since index 1 is column 2, comparing the column with the name constant hides the same cell, and it says which heading is meant. I keep the heading hidden, because whether it ought to be shown is a separate question. ColCount becomes the comment column plus one, which is still 4, so the layout keeps its size.

All ten rows also share the key "1". That may deserve attention some day, but it has nothing to do with which column a value lands in, so I leave it, along with the number of rows. What does change on screen is that column 1 now receives a value. How GridExpend draws the selection column for the value "2" still has to be checked in the running page. CommentInput names this model by type in its UsingModels attribute, and that keeps working because every new member is private.

A test should take the loaded form data and check, for each row, that ids "1", "2" and "3" hold "2", "2" and "4". On the layout side it should pin the four columns, the three headings in columns 1 to 3 of row 1, and the name heading still being invisible.

@@ -20,6 +20,12 @@
     [Model]
     public class CommentGridModel : GridForm<ICommentGridProvider>
     {
+        // Numbers of the titled grid columns. GridExpend uses column numbers as data link ids, so
+        // the layout and the row values both have to go by these.
+        private const int SelectColumn = 1;
+        private const int NameColumn = 2;
+        private const int CommentColumn = 3;
+
         public override void OnLoad(HttpContext context)
         {
             base.OnLoad(context);
@@ -70,7 +76,7 @@
 
             //设置默认行数和列数
             gridData.RowCount = 3;
-            gridData.ColCount = 4;
+            gridData.ColCount = CommentColumn + 1;
             //设置二维表的行高和可不可显示
             for (int i = 0; i < gridData.RowCount; i++)
             {
@@ -88,19 +94,19 @@
                 //设置列宽
                 gridData.setColWidths(i, widths[i]);
             }
-            // Titles are written into row 1 from column 1 onward, and empty titles are skipped,
-            // which would shift later titles left. "选择" goes to column 1, "报表名称" to column 2
-            // (hidden because i == 1) and "批注" to column 3.
-            int selectCol = 1;
+            // Titles are written into row 1 from SelectColumn onward. An empty title is skipped but
+            // keeps its column, so later titles stay above their own data. "选择" goes to
+            // SelectColumn, "报表名称" to NameColumn (hidden) and "批注" to CommentColumn.
             for (int i = 0; i < titles.Length; i++)
             {
                 if (titles[i] != "")
                 {
-                    GridCell gridCell = gridData.getCellEx(selectCol++, 1);
+                    int column = SelectColumn + i;
+                    GridCell gridCell = gridData.getCellEx(column, 1);
                     gridCell.ShowText = titles[i];
                     gridCell.CanWrite = false;
                     gridCell.FontColor = 0;
-                    if (i == 1)
+                    if (column == NameColumn)
                     {
                         gridCell.Visible = false;
                     }
@@ -130,19 +136,25 @@
             // Key "2" is the floating region id that GridExpend reports for row 2, column 0.
             FormDataFloadRegion region = fload["2"] as FormDataFloadRegion;
 
-            // Adds ten identical rows keyed "1". GridExpend uses column numbers as data link ids,
-            // so the values under "2" and "3" line up with columns 2 and 3.
+            // Adds ten identical rows keyed "1", each with one value for every titled column.
             for (int i = 0; i < 10; i++)
             {
                 FormDataFloadRegionData newObj = new FormDataFloadRegionData();
                 newObj.Key = "1";
-                newObj["2"].Value = "2";
-                newObj["3"].Value = "2";
-                newObj["4"].Value = "4";
+                SetColumnValue(newObj, SelectColumn, "2");
+                SetColumnValue(newObj, NameColumn, "2");
+                SetColumnValue(newObj, CommentColumn, "4");
 
                 region.Add(newObj);
             }
             return result;
+        }
+
+        // Stores a value under the data link id of the given column, which is the column number
+        // written as text.
+        private static void SetColumnValue(FormDataFloadRegionData row, int column, string value)
+        {
+            row[column.ToString()].Value = value;
         }
 
         protected override bool SaveFormData(FormData formData)
